Every placement of an auto-updating split command keeps its own idea of the last-used item. A link created after the user has picked another item starts on the first child again, and SetLink changes only the link it is called on, so two toolbars can offer different actions for one command. Let a command opt in to a single shared choice through ShareLastClicked, or through matching Obtain overloads. All its links, later ones and clones included, should then show that choice. LastClickedCommand should report it, and SetLastClicked should preset it by id. Commands that do not opt in must behave as now.

The last-used item lives only in the link. Each CyAutoUpdatingSplitLink has its own m_lastLinkClicked, and UpdateLink sets it together with Text, Image and DefaultImage. The command knows nothing about the choice, although the command is the one object that all placements have in common. Whatever one link learns is therefore unavailable to a link that is built later.

Ordinary clicks hide this most of the time. The handler on m_mgr.CommandClick sees every command click, so all links that exist at that moment and have a matching child move to it together. The gap appears in the two cases where no click reaches the link: it did not exist yet when the click happened, or the face was changed by SetLink. When there are children, the constructor always calls UpdateLink(CommandLinks[0]), and SetLink calls UpdateLink on one instance only.

Take a command with the default children Find and Replace, and two links A and B. The user picks Replace, and both links show Replace. A third link C is then created, and the present constructor puts CommandLinks[0], which is Find, on its face. With sharing on, the command remembers the Replace command, the constructor of C finds its own child for that command, and C starts on Replace.

The second example is SetLink. Suppose A and B both show Find and a caller runs A.SetLink with A's Replace child. At present A changes to Replace and B stays on Find until somebody clicks an item. If the raise flag is set, the same button on two toolbars then runs two different commands. With sharing on, SetLink also reports the command, B is notified, and B shows its own Replace child.

This has to be an option and not a new default. The build toolbar code calls SetLink on a particular link and reads GetCurrentCmdId from it, probably to keep the face on an item that is visible there. If that choice spread to other links, its results could change. With ShareLastClicked false, RecordLastClicked returns at once and LastClickedCommand stays null, so construction, clicks, SetLink and Clone all follow the paths they follow today.

I keep the shared choice as a BarCommand and not as a BarCommandLink. Every link owns cloned children, so a child link from A is the wrong object for B: it belongs to another drop-down, and it may be disposed along with that drop-down. The click handler already matches children by comparing e.Command with link.CommandCore, so the command is the natural key. I move that loop into FindLink, so that clicks and the shared lookup use the same rule, in which the first matching child wins.

A static dictionary keyed by command id would be another place for the state, but it would outlive the commands and need its own cleanup. Making each new link copy the face of an existing link would fail when every earlier link has been closed. The command probably outlives its toolbars, because the framework holds it in its command collection, so it is the right owner.

Links have to hear about a choice that does not come from a click, so the command raises an internal LastClickedChanged event. The link subscribes in FollowCommand and unsubscribes in Dispose next to the CommandClick handler. Without the second step the command would keep closed links alive. FollowCommand removes the handler before adding it, so calling it twice still leaves one subscription. That matters in Clone, where base.Clone probably runs the constructor already. I still have to check that, but the code is correct either way.

Repeated notifications need some thought. When the user clicks Replace, the first link to handle the click records the command, and the event moves the others. Their own click handlers then run, update to the same child and record the same command again. RecordLastClicked ignores a command that is already the shared one, so this does not raise the event again. The event handler also does nothing when the face already stands for the shared command. That keeps the exact link passed to SetLink on the face, even when an earlier child has the same command.

Clone needs its own treatment. Today it copies the reference to the last-clicked link, so the clone's face refers to a child of the original even though the clone's CommandLinks are rebuilt. When there is a shared choice, I look it up among the clone's new children and show that child. When there is none, or the clone has no child for it, the existing branches run unchanged. I leave the unshared case alone because a copied child could carry customised text that a default child does not have.

A shared command may be missing from some links, since a caller can change a link's CommandLinks. FindSharedLink then returns null. A new link falls back to CommandLinks[0], and an existing link keeps its face, because an item that is absent from its drop-down would be misleading there. A link with no children still keeps the command's own text and image, because the lookup sits inside the existing count check.

Changing ShareLastClicked at run time should hold no surprises. Turning it on moves no face, because links may differ and none of them is more right than another; the next choice brings them together. Turning it off forgets the remembered command, so turning it on again later does not bring back an old choice. SetLastClicked returns false while sharing is off or when the id is not among DefaultCommandLinks, so a caller can tell that nothing was preset.

The new Obtain overloads carry the flag beside raiseLastClicked, and their parameter counts of five and seven keep them distinct from the existing ones. The find command is obtained with four arguments today, and that call still binds to the same overload. Since Obtain can return an existing command, true turns sharing on for it, while false leaves it as it is. Otherwise a second caller who does not care about sharing would switch it off for the first one.

Tests should first pin the default: without sharing, a link created after a click on the second child shows the first child, and SetLink leaves a sibling link alone. With sharing on, they should cover a late link, a sibling after SetLink, a clone whose face is one of its own CommandLinks, and a link that lacks the shared item. They should also check that SetLastClicked before any link exists decides the first face, that an unknown id returns false, and that a disposed link no longer reacts to a new choice.

@@ -4,6 +4,8 @@
  * registers itself in the framework's command collection and hands out CyAutoUpdatingSplitLink
  * instances. Each link copies the command's default child links, shows the first one, then listens
  * to every CommandClick on the BarManager to swap its text, image and tooltip to the chosen child.
+ * With ShareLastClicked set, the command itself remembers the chosen child, and all of its links,
+ * including those created later, show that child instead of keeping a choice of their own.
  * Obtain returns an existing command for the same id before building a new one, so repeated calls
  * share one command.
  */
@@ -76,6 +78,94 @@
         }
 
         /// <summary>
+        /// Off by default, so that every link keeps a face of its own.
+        /// </summary>
+        private bool m_shareLastClicked = false;
+
+        /// <summary>
+        /// The child command all links should show. It is null until a choice is made while sharing
+        /// is on. A command is kept rather than a link, because every link has its own children.
+        /// </summary>
+        private BarCommand m_lastClickedCommand = null;
+
+        /// <summary>
+        /// Tells the links of this command that the shared choice is now a different one.
+        /// </summary>
+        internal event EventHandler LastClickedChanged;
+
+        /// <summary>
+        /// When true, all links of this command show the same last-used item. Turning it on leaves
+        /// the faces of existing links alone until the next choice is made.
+        /// </summary>
+        public bool ShareLastClicked
+        {
+            get { return m_shareLastClicked; }
+            set
+            {
+                m_shareLastClicked = value;
+
+                if (!m_shareLastClicked)
+                {
+                    // The links go their own way from here on, so the remembered choice would be
+                    // out of date if sharing were turned on again.
+                    m_lastClickedCommand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared choice, or null when sharing is off or nothing has been chosen yet.
+        /// </summary>
+        public BarCommand LastClickedCommand
+        {
+            get { return m_lastClickedCommand; }
+        }
+
+        /// <summary>
+        /// Presets the shared choice without a click, even before the first link is created.
+        /// Returns false, and changes nothing, when sharing is off or when the id does not belong to
+        /// one of the default children.
+        /// </summary>
+        public bool SetLastClicked(CyCommandID id)
+        {
+            if (!m_shareLastClicked)
+            {
+                return false;
+            }
+
+            foreach (BarCommandLink link in DefaultCommandLinks)
+            {
+                if (link.CommandCore.Category == id.Category && link.CommandCore.Name == id.Name)
+                {
+                    RecordLastClicked(link.CommandCore);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by a link when one of its items was chosen. Does nothing unless sharing is on.
+        /// </summary>
+        internal void RecordLastClicked(BarCommand command)
+        {
+            // Every link reports the same click, so only the first report is passed on.
+            if (!m_shareLastClicked || command == m_lastClickedCommand)
+            {
+                return;
+            }
+
+            m_lastClickedCommand = command;
+
+            EventHandler handler = LastClickedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// These constructors skip the image offset and do not add the command to the framework's
         /// collection.
         /// </summary>
@@ -162,6 +252,43 @@
         }
 
         /// <summary>
+        /// These overloads also take the sharing flag. Passing true turns sharing on, even for a
+        /// command that already exists. Passing false leaves an existing command as it is.
+        /// </summary>
+        public static CyAutoUpdatingSplitCommand Obtain(
+            WellaTo framework,
+            CyCommandID id,
+            string text,
+            bool raiseLastClicked,
+            bool shareLastClicked
+            )
+        {
+            return Obtain(framework, id, text, -1, null, raiseLastClicked, shareLastClicked);
+        }
+
+        public static CyAutoUpdatingSplitCommand Obtain(
+            WellaTo framework,
+            CyCommandID id,
+            string text,
+            int imageIndex,
+            CyUniqueID imageID,
+            bool raiseLastClicked,
+            bool shareLastClicked
+            )
+        {
+            CyAutoUpdatingSplitCommand command = Obtain(
+                framework, id, text, imageIndex, imageID, raiseLastClicked);
+
+            // The result can be null when the id already belongs to a command of another type.
+            if (command != null && shareLastClicked)
+            {
+                command.ShareLastClicked = true;
+            }
+
+            return command;
+        }
+
+        /// <summary>
         /// These overloads build a link through CreateCommandLink and then set its text, group
         /// separator and merge settings. The text set here replaces what UpdateLink put on the
         /// link.
@@ -212,6 +339,10 @@
     public class CyAutoUpdatingSplitLink : BarSplitButtonLink
     {
         private BarManager m_mgr;
+        /// <summary>
+        /// The command this link was created from; it holds the shared choice when sharing is on.
+        /// </summary>
+        private CyAutoUpdatingSplitCommand m_cmd;
         private bool m_raiseLastClicked = false;
         /// <summary>
         /// The child link currently shown on the face; it is null until UpdateLink runs.
@@ -232,6 +363,7 @@
             : base(cmd)
         {
             m_mgr = cmd.BarManager;
+            m_cmd = cmd;
             m_raiseLastClicked = raiseLastClicked;
 
             // Each link gets cloned copies of the command's default children, so every placement
@@ -240,13 +372,16 @@
 
             if (CommandLinks.Count > 0)
             {
-                // The first child supplies the initial face. With no children the face keeps the
-                // command's own text and image.
-                UpdateLink(CommandLinks[0]);
+                // A choice shared by the command supplies the initial face, otherwise the first
+                // child does. With no children the face keeps the command's own text and image.
+                UpdateLink(FindSharedLink() ?? CommandLinks[0]);
             }
 
             // The handler sees every command click on the manager, not only clicks on this link.
             m_mgr.CommandClick += new BarCommandLinkEventHandler(m_mgr_CommandClick);
+
+            // Shared choices can also be made without a click, so the command is followed as well.
+            FollowCommand();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +391,9 @@
                 // A new delegate for the same instance and method compares equal, so this removes
                 // the handler added in the constructor.
                 m_mgr.CommandClick -= new BarCommandLinkEventHandler(m_mgr_CommandClick);
+
+                // The command can outlive its links and must not keep this one alive.
+                m_cmd.LastClickedChanged -= new EventHandler(m_cmd_LastClickedChanged);
             }
 
             base.Dispose (disposing);
@@ -286,6 +424,69 @@
 
             DefaultImage = Image;
             m_lastLinkClicked = link;
+        }
+
+        /// <summary>
+        /// Puts an item on the face and reports it to the command, which passes it on to the other
+        /// links when sharing is on.
+        /// </summary>
+        private void ChooseLink(BarCommandLink link)
+        {
+            UpdateLink(link);
+            m_cmd.RecordLastClicked(link.CommandCore);
+        }
+
+        /// <summary>
+        /// Returns the first child of this link that stands for the given command, or null.
+        /// </summary>
+        private BarCommandLink FindLink(BarCommand command)
+        {
+            foreach (BarCommandLink link in CommandLinks)
+            {
+                if (command == link.CommandCore)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this link's own child for the shared choice. The result is null when nothing is
+        /// shared or when this link has no such child.
+        /// </summary>
+        private BarCommandLink FindSharedLink()
+        {
+            BarCommand command = m_cmd.LastClickedCommand;
+
+            return (command == null) ? null : FindLink(command);
+        }
+
+        /// <summary>
+        /// Starts listening for shared choices. The handler is removed first, so calling this more
+        /// than once still leaves a single subscription.
+        /// </summary>
+        private void FollowCommand()
+        {
+            m_cmd.LastClickedChanged -= new EventHandler(m_cmd_LastClickedChanged);
+            m_cmd.LastClickedChanged += new EventHandler(m_cmd_LastClickedChanged);
+        }
+
+        private void m_cmd_LastClickedChanged(object sender, EventArgs e)
+        {
+            // The link that made the choice already shows it and keeps the exact item it was given.
+            if (m_lastLinkClicked != null && m_lastLinkClicked.CommandCore == m_cmd.LastClickedCommand)
+            {
+                return;
+            }
+
+            // A link without a matching child keeps its present face.
+            BarCommandLink link = FindSharedLink();
+            if (link != null)
+            {
+                UpdateLink(link);
+            }
         }
 
         /// <summary>
@@ -318,13 +519,10 @@
             }
             else
             {
-                foreach (BarCommandLink link in CommandLinks)
-                {
-                    if (e.Command == link.CommandCore)
-                    {
-                        UpdateLink(link);
-                        break;
-                    }
+                BarCommandLink link = FindLink(e.Command);
+                if (link != null)
+                {
+                    ChooseLink(link);
                 }
             }
         }
@@ -336,14 +534,23 @@
             CyAutoUpdatingSplitLink link = (CyAutoUpdatingSplitLink)base.Clone ();
 
             link.m_mgr = m_mgr;
+            link.m_cmd = m_cmd;
             link.m_raiseLastClicked = m_raiseLastClicked;
-            // The reference to the last-clicked link is copied as is, so the clone shows the same
-            // item as the original.
+            // The reference to the last-clicked link is copied as is, so without a shared choice the
+            // clone shows the same item as the original.
             link.m_lastLinkClicked = m_lastLinkClicked;
             link.CommandLinks.Clear();
             link.CommandLinks.AddRange(((CyAutoUpdatingSplitCommand)link.CommandCore).DefaultCommandLinks.CloneToArray());
-
-            if (link.m_lastLinkClicked == null)
+            link.FollowCommand();
+
+            BarCommandLink sharedLink = link.FindSharedLink();
+
+            if (sharedLink != null)
+            {
+                // A shared choice is shown through the clone's own child, not the original's.
+                link.UpdateLink(sharedLink);
+            }
+            else if (link.m_lastLinkClicked == null)
             {
                 if (link.CommandLinks.Count > 0)
                 {
@@ -359,11 +566,13 @@
         }
 
         /// <summary>
-        /// Lets callers put a chosen item on the face without a click.
+        /// Lets callers put a chosen item on the face without a click. When the command shares its
+        /// last-clicked item, the other links of the command change to the same item. Otherwise
+        /// only this link changes.
         /// </summary>
         public void SetLink(BarCommandLink link)
         {
-            UpdateLink(link);
+            ChooseLink(link);
         }
 
         /// <summary>
